A voice activity week carries its days and a title, but says nothing about the week as a whole. Anyone who wants an average has to walk the days themselves, and must remember that a day can be missing, or can hold a zero that only means no data.

The week should report how many days have data, their average bar, whether that average means anything, and its most and least active day. It should also be possible to leave the unfinished current day out, with today included unless asked otherwise. Existing members keep behaving as they do.

The week object today is a container. It has the two date strings, a couple of flags, one field per day and a single computed property, OVDWeekTitleString, which joins FromDate and ToDate. Nothing on it describes the week's voice activity beyond IsAnyVoiceActivityAvailable, which is a plain field somebody has to set and which only answers yes or no.

The awkward part is that a weekly figure is easy to get wrong from outside. The class comment says each day field stays null until assigned, and the comment in the day class says CommunicationBar defaults to zero whether or not there is a value. So a caller who sums the bars and divides by seven can either crash on a missing day or quietly count days without data as silent days. Both rules belong to these two classes, so the calculation that respects them should live here too.

Take a concrete week. Monday has a bar of 40 and Tuesday 61, both available. Wednesday is assigned but not available, so its bar is 0. Thursday is today, available, with 10 so far. Friday to Sunday are null. With the present class the only computed answer is the title. A caller who guards against null but divides the sum of 111 by seven gets 15, a number that describes no real day of that week.

With the new members the same week reports three counted days, and the average is (111 + 1) / 3 in integer arithmetic, which is 37. MostActiveDay is Tuesday's object and LeastActiveDay is Thursday's. If the caller asks for today to be left out, two days remain, the average becomes (101 + 1) / 2 = 51, and the least active day moves to Monday. That shift from 37 to 51 is why the option is worth having: a day that is still running can drag the average down.

I want today included by default. A Boolean field starts out false in C#, so naming the field IsTodayLeftOutOfWeekFigures gives that default without an initialiser. It also sits naturally among the public fields the class already uses for its state. The alternative is a method with a parameter for each figure, but then the average and the count could be asked for with different settings and disagree on the same screen. One field on the week keeps all the figures consistent.

The figures should be computed on each get, not stored. Every field involved is public and mutable, and the code that builds weeks assigns bars directly into day objects, as with week.Friday.CommunicationBar. It also merges two weeks into one at the turn of the year. A stored average would need refreshing after each of those assignments, and a missed one would go unnoticed. Computing on read means a merged week gets correct figures from whatever days it ends up with, and the existing title property already works this way.

The single decision about which days count goes into one private method, GetCountedDays, which returns the usable days from Monday to Sunday. All the figures read from that list. It skips null entries and asks each remaining day whether it counts. Putting that question on the day class, as an internal method, keeps the availability flag and the today flag next to the rule that combines them, without widening the public surface of the day object.

I do not want to base anything on IsAnyVoiceActivityAvailable. It is set from outside, so it could disagree with the days, and it knows nothing about leaving today out. A week whose only data is today's can rightly have that flag set while having no average once today is excluded. So I add IsAverageCommunicationBarAvailable, derived from the counted days, and leave the existing flag alone. The flag-beside-value pairing matches how the day object already treats CommunicationBar.

When no day counts, AverageCommunicationBar returns 0 instead of dividing by zero. That is the same convention as the bar itself: an int that is zero when there is nothing, with a flag beside it to tell the two cases apart. A nullable int would be more expressive, but it would be the odd one out among these members. The two day properties return null in that situation, which fits day fields that are null when unassigned.

A genuine zero must still count. If Monday is available with 0 and Tuesday is available with 50, the average is (50 + 1) / 2 = 25, and Monday is the least active day. Only the flag decides whether a day counts, never the value. This is the case a careless implementation would lose by filtering on bars greater than zero, so it deserves its own test.

For rounding, adding half the count before the integer division rounds to the nearest whole number, with halves going up. Plain truncation would be shorter but would turn 50.5 into 50 and always lean low. The manager fills the summary's bar as an int cast of an activity fraction times one hundred, so the bars are probably never negative, and rounding of negative sums does not need special handling.

Ties need a defined answer. Both loops run from Monday and replace the current candidate only on a strict comparison, so the earliest of several equal days wins for the most and for the least active day. With a single counted day both properties return the same object. They return the day itself and not only its bar, because whoever shows the figure will probably want the date as well.

Existing callers are unaffected. No current field changes its name, type or default, the title is still built from the same expression, and the new members only read the days. The week has no Table attribute, so computed properties on it add no column and need no Ignore marker. The one new import is System.Collections.Generic for the list. The comments that describe the week object should mention the figures, and the day's availability flag should say that it now also governs them.

Tests should pin the mixed week above with today included and left out, a week with every day null, a week where all days are assigned but none is available, and a week whose only available day is today with the option on. The last three should give a count of 0, an average of 0 marked as unavailable, and null for both days. I would add the genuine zero case and a tie, and one check that changing a day's bar after the first read changes the next average. What still has to be checked is that the code filling each day's bar also copies its availability flag, since the figures depend on it; it probably does, because the flag serves no purpose otherwise.

@@ -3,11 +3,13 @@
  * and day. One table keeps per-Date operation-timer values and minute counts split into windless
  * and wind-noise situations; the other keeps a day's levels, percentages, usage counter and 48
  * mean values. The summary's [Ignore] properties are computed from stored columns on each get and
- * are not persisted. The week object groups seven day objects and builds its title from its two
- * date strings.
+ * are not persisted. The week object groups seven day objects, builds its title from its two
+ * date strings and computes week figures (day count, average, most and least active day) from the
+ * days that have a communication bar.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace BluetoothLE.Core.BusinessLayer.DataStructures
 {
@@ -207,7 +209,8 @@
 
     /// <summary>
     /// Not a table: it has no Table attribute and uses public fields, and each day field stays null
-    /// until assigned.
+    /// until assigned. The week figures are computed from the day fields on each get; days that are
+    /// null or have no communication bar are skipped.
     /// </summary>
     public class VoiceActivityWeek
     {
@@ -217,6 +220,11 @@
         public String FromDate;
         public Boolean IsAnyVoiceActivityAvailable;
         public Boolean IsCurrentWeek;
+        /// <summary>
+        /// When set, the day flagged as IsToday is left out of the week figures, because its bar
+        /// can still change. Not set by default, so today counts like any other day.
+        /// </summary>
+        public Boolean IsTodayLeftOutOfWeekFigures;
         public String ToDate;
         public VoiceActivityDay Monday;
         public VoiceActivityDay Tuesday;
@@ -237,7 +245,97 @@
             get { return FromDate + " - " + ToDate; }
         }
 
+        /// <summary>
+        /// Number of days that count towards the week figures, 0 to 7.
+        /// </summary>
+        public int VoiceActivityDayCount
+        {
+            get { return GetCountedDays().Count; }
+        }
+
+        /// <summary>
+        /// Tells whether AverageCommunicationBar holds a value, since it is zero when no day
+        /// counts.
+        /// </summary>
+        public Boolean IsAverageCommunicationBarAvailable
+        {
+            get { return VoiceActivityDayCount > 0; }
+        }
+
+        /// <summary>
+        /// Average bar of the counted days only, rounded to the nearest whole number.
+        /// </summary>
+        public int AverageCommunicationBar
+        {
+            get
+            {
+                List<VoiceActivityDay> countedDays = GetCountedDays();
+                if (countedDays.Count == 0)
+                    return 0;
+                int sum = 0;
+                foreach (VoiceActivityDay day in countedDays)
+                    sum += day.CommunicationBar;
+                // Adding half the count makes the integer division round halves up.
+                return (sum + countedDays.Count / 2) / countedDays.Count;
+            }
+        }
+
+        /// <summary>
+        /// Counted day with the highest bar, the earliest one on a tie; null when no day counts.
+        /// </summary>
+        public VoiceActivityDay MostActiveDay
+        {
+            get
+            {
+                VoiceActivityDay mostActiveDay = null;
+                foreach (VoiceActivityDay day in GetCountedDays())
+                {
+                    if (mostActiveDay == null || day.CommunicationBar > mostActiveDay.CommunicationBar)
+                        mostActiveDay = day;
+                }
+                return mostActiveDay;
+            }
+        }
+
+        /// <summary>
+        /// Counted day with the lowest bar, the earliest one on a tie; null when no day counts.
+        /// </summary>
+        public VoiceActivityDay LeastActiveDay
+        {
+            get
+            {
+                VoiceActivityDay leastActiveDay = null;
+                foreach (VoiceActivityDay day in GetCountedDays())
+                {
+                    if (leastActiveDay == null || day.CommunicationBar < leastActiveDay.CommunicationBar)
+                        leastActiveDay = day;
+                }
+                return leastActiveDay;
+            }
+        }
+
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the days behind all week figures, ordered Monday to Sunday.
+        /// </summary>
+        private List<VoiceActivityDay> GetCountedDays()
+        {
+            VoiceActivityDay[] days = new VoiceActivityDay[]{Monday,Tuesday,Wednesday,Thursday,
+                Friday,Saturday,Sunday};
+            List<VoiceActivityDay> countedDays = new List<VoiceActivityDay>();
+            foreach (VoiceActivityDay day in days)
+            {
+                // Day fields stay null until assigned.
+                if (day != null && day.CountsInWeekFigures(IsTodayLeftOutOfWeekFigures))
+                    countedDays.Add(day);
+            }
+            return countedDays;
+        }
+
+        #endregion Private Methods
     }
 
     public class VoiceActivityDay
@@ -248,11 +346,26 @@
         public String Date;
         /// <summary>
         /// Tells whether CommunicationBar holds a value, since the int defaults to zero either way.
+        /// A day without a value is left out of the week figures; an available zero counts.
         /// </summary>
         public Boolean IsCommunicationBarAvailable;
         public int CommunicationBar;
         public Boolean IsToday;
 
         #endregion Public Fields
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Decides whether this day takes part in the figures of its week.
+        /// </summary>
+        internal Boolean CountsInWeekFigures(Boolean isTodayLeftOut)
+        {
+            if (isTodayLeftOut && IsToday)
+                return false;
+            return IsCommunicationBarAvailable;
+        }
+
+        #endregion Internal Methods
     }
 }
